The sort dialog does not always show the column heading it is given. A heading too long for one line, or one that already contains a line break, is cut off below the first line. An ampersand in a heading disappears, because it is taken as a shortcut-key marker. The user then has to choose 昇順 or 降順 for a column they cannot identify for certain. The whole heading should be readable exactly as it is written, with the dialog growing taller when needed. Short headings should keep today's layout, and the sort result must not change.

Lbl_Column receives columnLabel as its Text and gets a hard-coded Size of 260 by 20 at y = 14. That is enough for one line in an ordinary dialog font and nothing more. The search screen passes the sheet column's own Label, so the text is whatever that grid uses as a heading, and the dialog has no control over its length or its line breaks. Since the heading is the only thing here that says which column is about to be sorted, losing part of it defeats the label's purpose.

There are two separate causes. The first is the fixed height: text wider than 260 wraps, or a line break in the heading starts a second line, and whatever falls below 20 pixels is not painted. The second is that the label is created without touching UseMnemonic, which is on by default for a WinForms Label. DmsLabel is probably a plain Label subclass that leaves that default alone. With it on, an ampersand is consumed as a prefix and the next character becomes an access key.

Take "R&D区分" as an example. Under the present lines it appears as "RD区分", with the D treated as the access key. With UseMnemonic set to false it appears as "R&D区分". I prefer this to doubling the ampersands in the string: Text keeps the real heading, a null heading needs no special handling, and the stray access key goes away too. A heading is data, so it should never define a shortcut.

For the height, take a heading whose wrapped text needs 36 pixels. Today the label stays at 20 and the lower 16 pixels are lost. Growing the label alone would not do, because it would then run from 14 to 50 and cover Rdb_Asc, which sits at y = 44. So the extra 16 pixels also have to go to everything underneath: Rdb_Asc moves to 60, Rdb_Desc and both buttons move down by the same 16, and the client area becomes 16 taller. If the wrapped text needs only 20 or less, the difference is zero or negative and nothing moves.

I considered an ellipsis with a tooltip, and also a wider dialog. An ellipsis still hides the text until the user hovers over it, and extra width only shifts the limit while doing nothing for headings with line breaks. Simply giving the label a second line of height would change the layout for every short heading and still fail on a third line. Asking the label what it needs at its current width covers all of these, and GetPreferredSize on the label applies its own font, padding and mnemonic setting, so I do not have to guess matching text flags.

The order of the work matters. The label may take its font from the panel or the form, so measuring it before it joins the panel could use the wrong font. I therefore measure once all the controls have been added. Passing a height of 0 to GetPreferredSize means there is no height limit, while the width stays that of the label, so the answer is the height of the wrapped text. The user still cannot resize the dialog, but it no longer has one fixed size, so the opening comment has to say that.

One assumption needs checking: that the inherited panel follows the form's client area, probably by docking, so that buttons moved down stay visible. I set no upper limit on the height. A heading would need dozens of lines to outgrow a screen, which is not realistic for a grid column. An empty heading needs no more than the present height, so it keeps the present layout.

A test can construct the dialog with a short heading and pin the label height at 20 and Rdb_Asc at 44. With a heading of several lines, it should check that the label is at least as tall as its preferred height at width 260, that Rdb_Asc starts below it, and that the client height has grown by the same amount as the label. A heading with an ampersand should leave Text unchanged and UseMnemonic false. StrSort should come out the same for both values of isAscending whatever the heading, since none of this touches the sort choice.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog that lets the user choose ascending or descending order for one
- * column and hands the choice back through StrSort. The constructor seeds StrSort from
+ * Builds a dialog that lets the user choose ascending or descending order for one column and
+ * hands the choice back through StrSort. The user cannot resize it, but the constructor makes it
+ * taller when the column heading does not fit on one line. The constructor seeds StrSort from
  * isAscending, and only the OK handler overwrites it from the radio buttons. So after Cancel or
  * the close box it still holds the initial order, and callers tell the two cases apart by the
  * dialog result.
@@ -48,7 +49,10 @@
             // OK.
             this.StrSort = isAscending ? SORT_ASC : SORT_DESC;
 
-            this.Lbl_Column = new DmsLabel { Name = "Lbl_Column", Text = columnLabel, Location = new Point(20, 14), Size = new Size(260, 20) };
+            // The heading is data, so an "&" in it is shown as written instead of marking an access
+            // key. The height given here is for one line; FitToColumnLabel enlarges it when the
+            // heading needs more.
+            this.Lbl_Column = new DmsLabel { Name = "Lbl_Column", Text = columnLabel, UseMnemonic = false, Location = new Point(20, 14), Size = new Size(260, 20) };
             // The two radio buttons start in opposite states, so exactly one is checked when the
             // dialog opens.
             this.Rdb_Asc = new DmsRadioButton { Name = "Rdb_Asc", Text = "昇順", Location = new Point(30, 44), Size = new Size(120, 22), Checked = isAscending, TabIndex = 0 };
@@ -66,9 +70,37 @@
             this.panel.Controls.Add(this.Rdb_Desc);
             this.panel.Controls.Add(this.Btn_OK);
             this.panel.Controls.Add(this.Btn_Cancel);
+            // Measured only now, because the label may take its font from the panel or the form.
+            this.FitToColumnLabel();
+
             // Enter runs Btn_OK_Click and Escape acts as Btn_Cancel.
             this.AcceptButton = this.Btn_OK;
             this.CancelButton = this.Btn_Cancel;
+        }
+
+        /// <summary>
+        /// 列の見出しが 1 行に収まらないとき、全文が見える高さまでラベルを広げ、
+        /// その分だけ下のコントロールをずらしてダイアログを縦に伸ばす。
+        /// </summary>
+        private void FitToColumnLabel()
+        {
+            // A height of 0 means "no limit", so this is the height of the text wrapped at the
+            // label's current width.
+            int neededHeight = this.Lbl_Column.GetPreferredSize(new Size(this.Lbl_Column.Width, 0)).Height;
+            int extraHeight = neededHeight - this.Lbl_Column.Height;
+            // A heading that already fits keeps the standard layout.
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            this.Lbl_Column.Height += extraHeight;
+            Control[] controlsBelow = { this.Rdb_Asc, this.Rdb_Desc, this.Btn_OK, this.Btn_Cancel };
+            foreach (Control control in controlsBelow)
+            {
+                control.Top += extraHeight;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
